The challenge arbiter's tests leave the scaler argument and the bounds of the target range mostly unchecked. Narrow targets are only ever computed at a scaler of 10. The floor of 10 and the cap of 100 are only reached from well past them, never at the exact gap where they start. Broad targets are checked at just two points. The claim that the old formula matches narrow at scaler 10 rests on one value. Nothing shows that a roll-based challenge honours the floor and cap. The suite should pin these down so that a slip at a bound or in the scaling shows up.

The narrow test checks 50 + (3 − 5) × 10 = 30, a gap of −9 that floors at 10, a gap of +8 that caps at 100, a negative level counted as 0, and a null difficulty giving 100. Every one of those calls passes 10 as the scaler. A narrow formula that ignored its scaler and hard-coded 10 would pass all of them. The floor and cap cases also sit far from the bounds, at −9 and +8. An off-by-one in the clamp, such as flooring everything up to 20 to 10 or letting 100 through only from 101 up, would go unnoticed.

So I want the exact edges. At scaler 10, difficulty 5 with level 1 is a gap of −4, and 50 − 40 lands exactly on 10. Difficulty 1 with level 6 is a gap of +5, and 50 + 50 lands exactly on 100. Both should come back unchanged rather than clamped. For the scaler itself I reuse inputs the test already knows. At scaler 5, (5, 3) gives 50 − 10 = 40 where scaler 10 gave 30. (1, 9) gives 50 + 40 = 90 where scaler 10 capped at 100. The second case also shows that the cap depends on the scaled value, not on the raw gap.

The broad test has one ordinary case, 4 / 8 × 100 = 50, and one case where difficulty 0 counts as 1. The first case already rules out dividing the level by the difficulty in integers before scaling, because that would give 0. I add one more exact share, 5 / 10 × 40 = 20. I also add a negative difficulty, −3, which the "below 1 counts as 1" rule should treat like 0, so level 2 at scaler 15 gives 30. I pick values that divide evenly so the assertions do not depend on how the arbiter rounds. I avoid a level above the difficulty for broad, because nothing in the test says whether broad caps, and I do not want to invent a rule.

The old-range comment says old matches narrow at scaler 10, but only (5, 3) backs that up. I sweep levels 0 to 5 against difficulty 5. Each level is checked against one fixed table of expected numbers, 10, 10, 20, 30, 40, 50, and both the old form and narrow at scaler 10 are asserted against it. Level 0 is a gap of −5, which is 0 before the floor and 10 after. Level 1 is exactly 10 without any clamping. Comparing each call to an integer literal keeps the same assertion shape the file already uses. I do not compare the two arbiter results directly, because their return types might differ and that could trip up overload resolution in the assertion.

For ChallengeIsSuccessful, the existing fact shows level 3 against difficulty 5 gives a target of 30. That is what narrow at scaler 10, or the old form, produces, so the method probably rests on one of them, and both floor at 10. I add a separate fact for the bounds. Level 3 against difficulty 9 is a gap of −6, which floors to a target of 10: a roll of 10 should win and 11 should lose. A second character at level 9 against difficulty 1 gets a target capped at 100, so a roll of 100 still wins. That case rests on the cap being 100 as the narrow test states, and the method probably shares it. I should confirm that before relying on it.

The new roll cases follow the file's existing pattern. A roll is fixed through Dice.Instance.SetDiceResult before each call. The quality comes from Ability and is attached with QualitiesPossessedList.AddQuality, exactly as the existing challenge fact does it.

I leave GetVictor alone. Its scoring between holder and challenger cannot be derived from the existing assertions, so any new expectation there would be a guess.

Nothing in the arbiter itself changes, and no existing assertion is dropped or loosened. I extend the narrow and broad comments to describe the new values, so each comment still matches the numbers beneath it.

@@ -27,6 +27,12 @@
 			Assert.Equal(100, arbiter.GetTargetNumberForDifficultyAndQuality(1, 9, 10, DifficultyTestType.Narrow));
 			Assert.Equal(40, arbiter.GetTargetNumberForDifficultyAndQuality(1, -5, 10, DifficultyTestType.Narrow));
 			Assert.Equal(100, arbiter.GetTargetNumberForDifficultyAndQuality(null, 0, 10, DifficultyTestType.Narrow));
+			// The bounds are reached exactly: a gap of −4 lands on 10 and a gap of +5 on 100.
+			Assert.Equal(10, arbiter.GetTargetNumberForDifficultyAndQuality(5, 1, 10, DifficultyTestType.Narrow));
+			Assert.Equal(100, arbiter.GetTargetNumberForDifficultyAndQuality(1, 6, 10, DifficultyTestType.Narrow));
+			// The scaler sets the step per level of gap: at 5, (5, 3) gives 50 − 10 = 40 and (1, 9) only 90.
+			Assert.Equal(40, arbiter.GetTargetNumberForDifficultyAndQuality(5, 3, 5, DifficultyTestType.Narrow));
+			Assert.Equal(90, arbiter.GetTargetNumberForDifficultyAndQuality(1, 9, 5, DifficultyTestType.Narrow));
 		}
 
 		[Fact]
@@ -36,6 +42,9 @@
 			Assert.Equal(50, arbiter.GetTargetNumberForDifficultyAndQuality(8, 4, 100, DifficultyTestType.Broad));
 			// A difficulty below 1 counts as 1.
 			Assert.Equal(60, arbiter.GetTargetNumberForDifficultyAndQuality(0, 3, 20, DifficultyTestType.Broad));
+			// Another exact share, 5 / 10 × 40 = 20; a negative difficulty also counts as 1, so 2 × 15 = 30.
+			Assert.Equal(20, arbiter.GetTargetNumberForDifficultyAndQuality(10, 5, 40, DifficultyTestType.Broad));
+			Assert.Equal(30, arbiter.GetTargetNumberForDifficultyAndQuality(-3, 2, 15, DifficultyTestType.Broad));
 		}
 
 		[Fact]
@@ -46,6 +55,13 @@
 			Assert.Equal(30, arbiter.GetTargetNumberForDifficultyAndQualityOld(5, 3));
 			Assert.Equal(10, arbiter.GetTargetNumberForDifficultyAndQualityOld(20, 3));
 			Assert.Equal(100, arbiter.GetTargetNumberForDifficultyAndQualityOld(null, 3));
+			// Across difficulty 5, levels 0 to 5 give the same numbers in old and narrow at scaler 10.
+			var expected = new[] { 10, 10, 20, 30, 40, 50 };
+			for (int level = 0; level < expected.Length; level++)
+			{
+				Assert.Equal(expected[level], arbiter.GetTargetNumberForDifficultyAndQualityOld(5, level));
+				Assert.Equal(expected[level], arbiter.GetTargetNumberForDifficultyAndQuality(5, level, 10, DifficultyTestType.Narrow));
+			}
 
 			Assert.Equal(5, arbiter.GetTargetNumberForDifficultyAndQualityExpandedRange(5, 4));
 			Assert.Equal(1, arbiter.GetTargetNumberForDifficultyAndQualityExpandedRange(20, 0));
@@ -65,6 +81,26 @@
 			Assert.True(arbiter.ChallengeIsSuccessful(watchful, character, 5));
 			Dice.Instance.SetDiceResult(31);
 			Assert.False(arbiter.ChallengeIsSuccessful(watchful, character, 5));
+		}
+
+		[Fact]
+		public void ChallengeIsSuccessful_HonoursTheFloorAndCapOfTheTarget()
+		{
+			var watchful = Ability(1, "Watchful");
+			var novice = new Character();
+			novice.QualitiesPossessedList.AddQuality(watchful, 3);
+			var expert = new Character();
+			expert.QualitiesPossessedList.AddQuality(watchful, 9);
+
+			Dice.Instance.SetDiceResult(10);
+			// Level 3 against difficulty 9 is a gap of −6, floored to a target of 10: 10 still wins, 11 loses.
+			Assert.True(arbiter.ChallengeIsSuccessful(watchful, novice, 9));
+			Dice.Instance.SetDiceResult(11);
+			Assert.False(arbiter.ChallengeIsSuccessful(watchful, novice, 9));
+
+			Dice.Instance.SetDiceResult(100);
+			// Level 9 against difficulty 1 caps the target at 100, so even a roll of 100 wins.
+			Assert.True(arbiter.ChallengeIsSuccessful(watchful, expert, 1));
 		}
 
 		[Fact]
